In KeyboardManager's EvaluateAction, the steps for turning a held shortcut key into a published action are written out twice, once for releases and once for re-sending held shortcuts. A change to how modifiers are attached has to be made in both places. The re-sending path also rewrites and republishes a single action object for every held shortcut, so a subscriber that keeps one may later see another shortcut's ID in it. Define the steps once, and give each publication its own action. IDs, values, modifier flags and publishing order must stay as they are.

EvaluateAction creates one ControlAction at the top of its locked section, before it knows whether anything will be published. Two later stretches fill that object. The release path looks up keyShortcuts[k], sets Value to 0d, ORs in the flag of every key in preparedKeys and calls OnControlActionDone. The republish loop does the same for each entry in previewedControlActions, with Value set to 1d. The only real differences are which key is looked up and which value is sent.

That repetition is the main cost. The rule that an action carries all held modifiers lives in two index loops with different counters, i and l, and only the first has a comment saying why the flags are ORed. Anyone adjusting how modifiers are attached has to find both, and missing one would make a press and its release disagree about the modifiers. The two should come from the same statement.

The shared object is the second awkwardness. In the republish loop the same instance goes to OnControlActionDone on every iteration, and its ActionID is overwritten for the next key. The existing comment argues that ORing unchanged modifiers again is harmless, which is true for the flags, but it does not cover a receiver that holds on to the action. If ControlAction is a reference type, as it probably is, an action kept from the first iteration shows the second shortcut's ID once the loop moves on.

I will put the whole sequence into one private method, PublishShortcut, which takes the key and the value, builds a fresh ControlAction, attaches the modifiers and publishes it. Extracting only the modifier loop would be smaller, but it would leave the ID, value and publish steps repeated and the object still shared. Passing the existing action in as a parameter would keep the sharing and oblige every caller to supply an object that has no use outside the call. With the method creating its own, the declaration at the top of EvaluateAction has no purpose and goes away.

Take Ctrl in preparedKeys and S and D in previewedControlActions, in that order. Today a republish sends S's ID with 1 and Ctrl's flag, then changes that same object to D's ID and sends it again; a receiver that stored both references ends up with two references to D's action. With the new method the same two publications go out in the same order with the same contents, but as two objects, and the first still says S. Releasing S with Ctrl held sends S's ID, Value 0 and Ctrl's flag both before and after, since that path already publishes only once.

I keep the indexed while loop over previewedControlActions instead of turning it into a foreach. OnControlActionDone runs inside that loop, and a lock does not stop the same thread from re-entering, so a handler that reached back into this code could alter the collection; an enumerator would typically throw there, where the index simply carries on. The modifier loop has no such concern, because nothing is published while it runs, so a foreach is fine there. The release path must also publish before it removes k from previewedControlActions, and that order stays.

Locking needs no new work: both calls sit inside the existing lock on m_lock, and the method's comment says that callers hold it. The method is private, so view models that hold a KeyboardManager compile as before. The comment about reusing the instance becomes false and is dropped, while the one about combining Ctrl and Shift moves to the single place where that happens. It still has to be checked that no subscriber relies on receiving the identical object twice, though that would be a strange thing to depend on.

A test should hold two shortcuts, press a modifier, collect the published actions and assert that they are distinct objects with the right IDs in order, Value 1 and the modifier's flag. A second should release one shortcut with Ctrl and Shift held and expect a single action with Value 0 and both flags. A third should hold one shortcut without modifiers and check that the flags keep the value a new ControlAction starts with.

@@ -26,6 +26,25 @@
     public partial class KeyboardManager : IControlActionEventPublisher, IControlsUpdatedEventSubscriber
     {
         /// <summary>
+        /// Publishes one action for shortcut key k with the given value and the flags of all
+        /// modifiers in preparedKeys. Callers hold m_lock. Every call builds its own
+        /// ControlAction, so an action already handed to subscribers is never rewritten.
+        /// </summary>
+        private void PublishShortcut(Key k, double value)
+        {
+            ControlAction action = new ControlAction();
+            action.ActionID = keyShortcuts[k];
+            action.Value = value;
+            foreach (Key modifierKey in preparedKeys)
+            {
+                // Modifier flags are ORed together, so holding Ctrl and Shift gives both
+                // flags in one action.
+                action.ModifierKeys = action.ModifierKeys | specialKeysDictionary[modifierKey];
+            }
+            OnControlActionDone(action);
+        }
+
+        /// <summary>
         /// Publishes through OnControlActionDone according to whether k is a modifier and whether
         /// it went down or up. Example: Ctrl down adds Ctrl to preparedKeys but publishes nothing
         /// while no shortcut is held. S down then publishes S's action with Value 1 and Ctrl's
@@ -35,7 +54,6 @@
         {
             lock (m_lock)
             {
-                ControlAction action = new ControlAction();
                 bool changed = false;
                 if (pressed)
                 {
@@ -72,17 +90,7 @@
                     {
                         return;
                     }
-                    action.ActionID = keyShortcuts[k];
-                    action.Value = 0d;
-                    int i = 0;
-                    while (i < preparedKeys.Count)
-                    {
-                        // Modifier flags are ORed together, so holding Ctrl and Shift gives both
-                        // flags in one action.
-                        action.ModifierKeys = action.ModifierKeys | specialKeysDictionary[preparedKeys[i]];
-                        i++;
-                    }
-                    OnControlActionDone(action);
+                    PublishShortcut(k, 0d);
                     previewedControlActions.Remove(k);
                     if (previewedControlActions.Count == 0)
                     {
@@ -100,17 +108,7 @@
                 int j = 0;
                 while (j < previewedControlActions.Count)
                 {
-                    // The same action instance is reused on each iteration; ORing the unchanged
-                    // preparedKeys again leaves its flags the same.
-                    action.ActionID = keyShortcuts[previewedControlActions[j]];
-                    action.Value = 1d;
-                    int l = 0;
-                    while (l < preparedKeys.Count)
-                    {
-                        action.ModifierKeys = action.ModifierKeys | specialKeysDictionary[preparedKeys[l]];
-                        l++;
-                    }
-                    OnControlActionDone(action);
+                    PublishShortcut(previewedControlActions[j], 1d);
                     j++;
                 }
             }
